A flow only reports totals: one payload byte count and one packet count for the whole conversation. Nothing says how much each side sent. So a flow where the client uploaded a lot and one where the server sent a lot look the same, and a TCP flow where only one side ever spoke cannot be told apart from a normal exchange. Each flow should report packets and payload bytes separately for each direction, relative to the side that sent the first packet. When flows are merged, those per-direction figures should carry over with the directions lined up correctly.

Today ProcessPacket checks the key and records the first packet's sender in sourceEndpoint. It then adds the packet to the per-file FlowFileStats, adds packet.GetPayloadLength() to byteCount, and moves the state machine. Every packet feeds the same accumulators whichever way it travels. Connection equality is direction-free by design, so packets from both sides reach the same flow. The direction is thrown away at the point where it is cheapest to keep. Later consumers such as the flow table or the host profile can only see totals. The host profile already uses GetByteCount() == 0 on TCP as a signal, which hints that traffic volume matters to the analysis. A zero-versus-nonzero total cannot show a one-sided conversation.

The flow already has a natural reference for direction: sourceEndpoint, set once by the first packet and never changed afterwards. ToString already treats that endpoint as the source and the other end of the key as the destination. So I will define direction the same way. A packet whose source endpoint equals the recorded sourceEndpoint counts toward the source side. Anything else counts toward the destination side. This keeps the new figures in line with what ToString prints, so "source bytes" means the bytes sent by the left-hand endpoint of that string.

I considered deriving the split from the per-file FlowFileStats, by keeping per-direction counts inside each file segment. That looks attractive because GetPacketCount already sums over segments. But FlowFileStats has no notion of the flow's source. Each instance only knows its capture file and packets. MergeFrom also hands the other flow's FlowFileStats object straight into this flow's segments, so two flows with possibly different first senders would share one object. Direction stored there would be ambiguous. Keeping the counters on ConnectionFlow itself, next to byteCount, avoids that. It also matches how byteCount is already kept: as a flow-level running sum, not a per-file one.

I add four fields next to flagsRaw: sourcePacketCount, destinationPacketCount, sourceByteCount and destinationByteCount. The byte fields are long like byteCount and the packet fields are int like the per-file packetCount. The constructor zeroes them explicitly beside the existing byteCount = 0L, in the same style. Four public getters expose them. I also add a small public IsFromSource(IPEndPoint) that returns true only when sourceEndpoint is set and equals the given endpoint. ProcessPacket and MergeFrom both need that comparison, and other code that already compares against GetSourceEndpoint() can use one definition later. It relies only on IPEndPoint.Equals, which ToString already uses on the same kind of value.

In ProcessPacket the new counting sits right after byteCount is increased. By then the first-packet block has already run, so for the very first packet sourceEndpoint equals that packet's source and the packet counts as source-side. Each packet increases exactly one packet counter, and one byte counter by the same payload length that went into byteCount. So sourceByteCount plus destinationByteCount always equals what GetByteCount() adds for packets processed by this flow. The counting runs before the state update and before the handler call, which keeps the existing comment true: the state update and its listeners still run before the handler sees the packet.

Here is a worked example under the present lines. A TCP flow has client 10.0.0.1:5000 and server 10.0.0.2:80. The packets are SYN from the client (0 bytes), SYN-ACK from the server (0), ACK from the client (0), 100 bytes of data from the client, and 1400 bytes from the server. That gives byteCount 1500 and a packet count of 5, with no way to split them. Under the new lines the flow also reports 3 source packets carrying 100 bytes and 2 destination packets carrying 1400 bytes. The totals stay 1500 and 5. Flow state, flags and handler behaviour are untouched because none of those lines change.

MergeFrom is the delicate part. The other flow counted its directions against its own first sender, which need not be ours. AnalysisProgressForm merges a newly aggregated flow into an existing one for the same key. The new flow may well have begun with a server packet. So I compare other.sourceEndpoint with ours through IsFromSource. If they match, the counters add straight across. If they differ, the other flow's source side is our destination side and the pairs are swapped.

A second example covers the swap. Our flow is the one above. The other flow's first packet came from 10.0.0.2:80, and it counted 2 source packets with 1400 bytes and 1 destination packet with 50 bytes. After the merge our destination side gains 2 packets and 1400 bytes and our source side gains 1 packet and 50 bytes. Today byteCount grows, by 1450, and it still does.

There are two null cases in the merge. If the other flow never saw a packet, its sourceEndpoint is null and all its counters are zero, so a straight add is harmless. If this flow has no source yet, there is no reference to line the directions up against. I add the counters as they are rather than adopting the other flow's source. The existing comment says the source endpoint is not merged, and changing that would alter what GetSourceEndpoint() and ToString() report after a merge. The merge comment keeps that list of things not merged and gains a note on the per-direction counts. The class header comment said MergeFrom folds in only per-file stats and byte count, which would become false, so it now mentions the per-direction counts too.

One interaction deserves a comment in the code. When MergeFrom shares a FlowFileStats object, later packets processed by the other flow still increase that shared object. So GetPacketCount() on this flow may rise, while our own directional counters do not. The per-direction counts reflect what this flow processed plus what was folded in at merge time. That is consistent with how byteCount already behaves, so I state it in the getter's summary rather than trying to change the sharing.

A smaller edge case is a packet whose source endpoint is null while sourceEndpoint is also still null. That probably cannot happen for IP traffic, but if it did, IsFromSource returns false and the packet counts toward the destination side. That matches the rule that only a packet from the recorded source counts as source-side. A connection whose two endpoints are identical would put every packet on the source side. That is the only coherent answer when the two sides cannot be distinguished.

Nothing any caller relies on changes. GetByteCount, GetPacketCount, GetFlowState, GetSourceEndpoint and ToString return exactly what they return now. The constructor signature is the same, so the construction in the queue worker and in the tests still compiles. The additions are new members only.

A test should build a flow with a null-free TCP key and feed it the five-packet exchange above. It should then assert 3/100 on the source side, 2/1400 on the destination side, and that the byte sum equals GetByteCount(). A second test should merge a flow started by the server into one started by the client and check the swap. A third should merge two flows with the same first sender and check the straight add. A last check should confirm that merging an empty flow leaves every counter unchanged.

@@ -4,7 +4,9 @@
  * in a per-capture-file FlowFileStats. It also adds the payload length, moves a small state
  * machine that raises FlowStateChangedHandler, and passes the packet to the current ProtocolBase
  * handler. The handler starts as a ProtocolDescriptor and may be replaced by a ProtocolScorer.
- * MergeFrom folds in only another flow's per-file stats and byte count.
+ * Packets and payload bytes are also counted per direction, relative to the first packet's
+ * sender. MergeFrom folds in only another flow's per-file stats, byte count and per-direction
+ * counts.
  */
 using PacketParser;
 using PacketParser.Packets;
@@ -131,6 +133,15 @@
 		/// once in the flow.
 		/// </summary>
 		private byte flagsRaw;
+		/// <summary>
+		/// Packets and payload bytes split by direction. The source side is whatever the recorded
+		/// sourceEndpoint (the first packet's sender) sent; everything else is the destination
+		/// side. The two byte counts add up to byteCount.
+		/// </summary>
+		private int sourcePacketCount;
+		private int destinationPacketCount;
+		private long sourceByteCount;
+		private long destinationByteCount;
 		public ConnectionFlow(Connection flowKey, ICollection<ProtocolIdentification.ProtocolModel> protocolModels, List<ProtocolIdentification.AttributeMeters.IAttributeMeter> attributeMeters, bool calculateAttributes, IDictionary<string, int> meterWeights)
 		{
 			this.calculateAttributes = calculateAttributes;
@@ -139,6 +150,10 @@
 			this.sourceEndpoint = null;
 			this.flowState = ConnectionFlow.FlowState.NONE;
 			this.byteCount = 0L;
+			this.sourcePacketCount = 0;
+			this.destinationPacketCount = 0;
+			this.sourceByteCount = 0L;
+			this.destinationByteCount = 0L;
 			this.handler = ProtocolDescriptor.GetInstance(attributeMeters, protocolModels);
 			this.meterWeights = meterWeights;
 		}
@@ -203,6 +218,44 @@
 		public long GetByteCount()
 		{
 			return this.byteCount;
+		}
+		/// <summary>
+		/// Packets sent by the recorded source endpoint. Unlike GetPacketCount, this is counted by
+		/// the flow itself and not read from the per-file stats, so packets another flow adds to a
+		/// shared FlowFileStats after a merge are not included.
+		/// </summary>
+		public int GetSourcePacketCount()
+		{
+			return this.sourcePacketCount;
+		}
+		/// <summary>
+		/// Packets sent by the endpoint that is not the recorded source.
+		/// </summary>
+		public int GetDestinationPacketCount()
+		{
+			return this.destinationPacketCount;
+		}
+		/// <summary>
+		/// Payload bytes sent by the recorded source endpoint.
+		/// </summary>
+		public long GetSourceByteCount()
+		{
+			return this.sourceByteCount;
+		}
+		/// <summary>
+		/// Payload bytes sent by the endpoint that is not the recorded source.
+		/// </summary>
+		public long GetDestinationByteCount()
+		{
+			return this.destinationByteCount;
+		}
+		/// <summary>
+		/// True when the endpoint is the flow's recorded source; false for any other endpoint and
+		/// before the first packet has been processed.
+		/// </summary>
+		public bool IsFromSource(IPEndPoint endpoint)
+		{
+			return this.sourceEndpoint != null && this.sourceEndpoint.Equals(endpoint);
 		}
 		public TcpPacket.Flags GetFlags()
 		{
@@ -296,6 +349,18 @@
 			}
 			this.segments[packet.GetFrame().GetCaptureFile()].AddPacket(packet.GetPacket());
 			this.byteCount += packet.GetPayloadLength();
+			// Direction is decided against the recorded source, which the first packet has set
+			// above, so the first packet always counts towards the source side.
+			if (this.IsFromSource(packet.GetSourceEndpoint()))
+			{
+				this.sourcePacketCount++;
+				this.sourceByteCount += packet.GetPayloadLength();
+			}
+			else
+			{
+				this.destinationPacketCount++;
+				this.destinationByteCount += packet.GetPayloadLength();
+			}
 			// Example TCP sequence: SYN(0), SYN-ACK(0), ACK(0), data(100), FIN(0) gives
 			// SYNCHRONIZING, unchanged, unchanged, ESTABLISHED, CLOSING. For UDP, every packet
 			// means ESTABLISHED. When the protocol is None, the state stays as it is.
@@ -386,8 +451,27 @@
 					this.segments[current].Merge(other.segments[current]);
 				}
 			}
+			this.byteCount += other.GetByteCount();
+			// The other flow counted directions against its own first sender. When that sender is
+			// this flow's destination, its source side is this flow's destination side, so the
+			// counts are swapped. If either flow has no recorded source, the counts are added as
+			// they are: an empty other flow adds nothing, and an empty flow here has no direction
+			// to line them up with.
+			if (this.sourceEndpoint == null || other.sourceEndpoint == null || this.IsFromSource(other.sourceEndpoint))
+			{
+				this.sourcePacketCount += other.sourcePacketCount;
+				this.destinationPacketCount += other.destinationPacketCount;
+				this.sourceByteCount += other.sourceByteCount;
+				this.destinationByteCount += other.destinationByteCount;
+			}
+			else
+			{
+				this.sourcePacketCount += other.destinationPacketCount;
+				this.destinationPacketCount += other.sourcePacketCount;
+				this.sourceByteCount += other.destinationByteCount;
+				this.destinationByteCount += other.sourceByteCount;
+			}
 			// Flags, state, source endpoint, MAC addresses and handler are not merged.
-			this.byteCount += other.GetByteCount();
 		}
 		public void ResetHandler()
 		{
